Reading the RS485 device id and resource id of tag slots 352 to 356 costs more than it should. Every read sends the stored object through the general-purpose conversion, even when it already holds a plain small number that only needs widening to float. These properties are read again and again while tags are on display, so the common case should be as cheap as possible. Please make it so for both ids in all five slots. Returned values, exceptions for unsuitable contents, and the fresh read on every access must stay as they are.

Each of these getters does three things: it looks up its entry in model.Parameters by name, calls Read, and hands the resulting object to Convert.ToChar, whose result C# widens to float. The lookup and the Read are what make the value current. The conversion is pure overhead whenever the stored object is already a small unsigned number, and it is paid on every access to either id.

The cost comes from the overload in play. Given an object, Convert.ToChar has to check for null, cast to the IConvertible interface, make an interface call to ToChar with a null format provider, and let the boxed type convert itself to char. For a boxed byte all of that only rediscovers a number that could be copied straight out of the box. Nothing is allocated along the way, so this is wasted dispatch and not garbage collector pressure.

I treat this as a hot path because of how such properties are consumed. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so these getters probably sit behind WPF bindings, and the setters raise an event with the property name, which probably makes a bound view read the value again. With ten id properties here, one refresh of the tags repeats the same conversion many times over.

I want to be honest about the size of the gain. An exact type test followed by unboxing is cheaper than an interface cast and an interface call, but the saving per read is small, and I have not measured it. If Read itself turns out to be slow, it will dominate and this work will hardly show. The change is still worthwhile because it adds no state and alters no result.

The approach is a small private static method, BusIdToFloat, that takes the stored object and returns the float. It tests for byte first, then ushort, then char, and in each case unboxes and lets the implicit widening to float do the rest. Anything else goes to Convert.ToChar exactly as today. Byte comes first because it is the natural size for a bus id, although which type the entries really hold still has to be checked.

Those three types are not an arbitrary selection. Every value of byte, ushort and char lies within 0 to 65535, which is exactly the range Convert.ToChar accepts, so the direct route needs no range check and can never succeed where the old one would have thrown. Float also represents every whole number in that range exactly, so widening from byte or ushort gives the same result as going through char.

I deliberately leave int out of the direct route. A boxed int may be negative or larger than 65535, so I would have to write my own bounds check and raise a matching OverflowException, duplicating what Convert already does properly. An int therefore costs three failed type tests before reaching the same conversion as before. If the entries turn out to hold ints, that decision should be revisited, because those reads would become marginally slower.

Take a boxed byte 7 in TAG_RS485_DEVICE_ID_352. At present it is cast to IConvertible, asked for a char, comes back as the character with code 7, and widens to 7.0f. With the new method the first test matches, the byte is unboxed, and the return widens it to 7.0f. A boxed ushort 65535 likewise gives 65535.0f either way, this time on the second test.

Now take the one-character string "0" in TAG_RS485_DEVICE_ID_353. Convert.ToChar returns its only character, whose code is 48, so the getter gives 48.0f. None of the three type tests matches a string, so it still reaches Convert.ToChar and still gives 48.0f. A boxed sbyte of -1 follows the same route and still throws OverflowException, and a bool still throws InvalidCastException.

Null deserves a separate look, because a careless unboxing would turn it into a NullReferenceException. The is operator is false for null whatever the type, so null falls through all three tests. Convert.ToChar given a null object returns the zero character, and the getter returns 0.0f as it does now. A boxed enum based on byte does not match the byte test either, so it also keeps the existing conversion.

The more tempting saving would be to hold on to the parameter entry or its last value and avoid the string lookup. I reject that. The header comment promises that every getter calls Read again and that the class keeps no cached copy, and a remembered value would need invalidating whenever the entry changes by some other route. Removing work that has no effect on freshness is the safer way to make these reads cheaper.

I also considered writing the type tests inside each getter. That would repeat the same branches ten times, and the order of the tests or the fallback could drift between slots. One static method keeps the rule in one place, and the JIT is free to inline it if it judges it small enough. It is private, so the derived view model gains no new member, though another part of this partial class must not already use the name for the same signature.

The comments need some care. The header says numbers are converted through Convert, which would no longer be the whole story for these ids, so it has to mention the new method. In slot 352, the device id remark about sharing a conversion with COMMAND_FREE1_351 also needs rewording, and the resource id remark should say that rejected types are still left to Convert.ToChar. The setters need nothing: they write and then raise the event as before.

A test should pin down equivalence rather than speed. For both ids in each of the five slots, it should feed a byte, a ushort, a char, an in-range int, a one-character string and null, and compare the getter with Convert.ToChar widened to float. It should also check that -1, 70000, a longer string and a bool throw the same exception types as that call. Finally, changing the entry between two reads should show that the second read returns the new value.

@@ -2,10 +2,11 @@
  * Exposes entries of model.Parameters for tag slots 351 to 356 as typed properties, each keyed by
  * a string identical to its own name. Every getter calls Read on its entry again and converts the
  * result, through Convert for numbers and strings or through model.ConvertToEnum for enum-typed
- * entries, so this class keeps no cached copy. Every setter calls Write on the same entry and then
- * raiseEvent with that name, so the notification comes after storage. Slots 352 to 355 repeat the
- * same eighteen properties in the same order. Slot 351 here starts at COMMAND_FREE1_351, and slot
- * 356 ends at TAG_RS485_356.
+ * entries, so this class keeps no cached copy. The RS485 device and resource ids go through
+ * BusIdToFloat, which unboxes small unsigned numbers directly and leaves the rest to Convert.
+ * Every setter calls Write on the same entry and then raiseEvent with that name, so the
+ * notification comes after storage. Slots 352 to 355 repeat the same eighteen properties in the
+ * same order. Slot 351 here starts at COMMAND_FREE1_351, and slot 356 ends at TAG_RS485_356.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,11 +77,40 @@
                 raiseEvent("TAG_NOME_352");
             }
         }
+        /// <summary>
+        /// Turns the object stored for an RS485 device or resource id into the float its property
+        /// returns. The result, or the exception, is always the one Convert.ToChar would give for
+        /// the same object; only the way there is shorter for the common types.
+        /// </summary>
+        private static float BusIdToFloat(object stored)
+        {
+            // These ids are read on every refresh. An exact type test plus unboxing avoids the
+            // IConvertible cast and interface call that Convert.ToChar(object) makes each time.
+            if (stored is byte)
+            {
+                return (byte)stored;
+            }
+
+            // Every ushort and every char lies in 0..65535, the range Convert.ToChar accepts, so
+            // neither case needs a range check. Float holds each of these numbers exactly.
+            if (stored is ushort)
+            {
+                return (ushort)stored;
+            }
+            if (stored is char)
+            {
+                return (char)stored;
+            }
+
+            // Signed and wider numbers need the overflow check, strings need parsing, and null
+            // reads as 0. Convert.ToChar already handles them all, or throws.
+            return Convert.ToChar(stored);
+        }
         public float TAG_RS485_DEVICE_ID_352
         {
-            // This uses the same char conversion as COMMAND_FREE1_351, so the float returned is
-            // always a whole number from 0 to 65535, never a fraction.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_352"].Read()); }
+            // BusIdToFloat keeps to the range of Convert.ToChar, so the float returned is always
+            // a whole number from 0 to 65535, never a fraction.
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_DEVICE_ID_352"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_DEVICE_ID_352"].Write(value);
@@ -89,9 +119,9 @@
         }
         public float TAG_RS485_RESOURCE_ID_352
         {
-            // A stored bool or DateTime throws InvalidCastException here, because Convert.ToChar
-            // rejects those types outright.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_352"].Read()); }
+            // A stored bool or DateTime throws InvalidCastException here, because BusIdToFloat
+            // leaves those types to Convert.ToChar, which rejects them outright.
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_352"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_RESOURCE_ID_352"].Write(value);
@@ -286,7 +316,7 @@
         {
             // This is a char-to-float read as in slot 352. A one-character string "0" reads as
             // 48.0f, not 0.0f, because the character's code unit is returned.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_353"].Read()); }
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_DEVICE_ID_353"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_DEVICE_ID_353"].Write(value);
@@ -295,7 +325,7 @@
         }
         public float TAG_RS485_RESOURCE_ID_353
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_353"].Read()); }
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_353"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_RESOURCE_ID_353"].Write(value);
@@ -467,7 +497,7 @@
         {
             // This is a char-to-float read, so a stored 65535 comes back as 65535.0f, the largest
             // value this getter can return.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_354"].Read()); }
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_DEVICE_ID_354"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_DEVICE_ID_354"].Write(value);
@@ -476,7 +506,7 @@
         }
         public float TAG_RS485_RESOURCE_ID_354
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_354"].Read()); }
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_354"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_RESOURCE_ID_354"].Write(value);
@@ -641,7 +671,7 @@
         }
         public float TAG_RS485_DEVICE_ID_355
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_355"].Read()); }
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_DEVICE_ID_355"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_DEVICE_ID_355"].Write(value);
@@ -650,9 +680,9 @@
         }
         public float TAG_RS485_RESOURCE_ID_355
         {
-            // This is a char-to-float read. A boxed sbyte -1 throws OverflowException because it
-            // falls below 0.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_355"].Read()); }
+            // A boxed sbyte is not unboxed directly but left to Convert.ToChar, so -1 throws
+            // OverflowException because it falls below 0.
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_355"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_RESOURCE_ID_355"].Write(value);
@@ -820,7 +850,7 @@
         public float TAG_RS485_DEVICE_ID_356
         {
             // This is a char-to-float read. A stored 32 reads as 32.0f.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_356"].Read()); }
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_DEVICE_ID_356"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_DEVICE_ID_356"].Write(value);
@@ -829,7 +859,7 @@
         }
         public float TAG_RS485_RESOURCE_ID_356
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_356"].Read()); }
+            get { return BusIdToFloat(model.Parameters["TAG_RS485_RESOURCE_ID_356"].Read()); }
             set
             {
                 model.Parameters["TAG_RS485_RESOURCE_ID_356"].Write(value);
